The Send button starts an upload even when no postage zone, envelope or paper is selected. For example, this happens when the country code has no zones. The server then gets zeros for those choices. Send should refuse instead and tell the user which choice is still missing.

Today `buttonSend_Click` clears `labelReply`, resets the bar, builds a `LetterEntity` from the form and calls `_connect.SendLetterWithProgress`. It does not check the selections first. `ZoneId` returns 0 when nothing is selected, and `ItemId` does the same, so an incomplete form still goes out. It is sent with `Postage`, `Paper` or `Envelope` set to 0 and the PDF path attached. The user sees the bar move and only learns of the problem from whatever the server replies, if it replies clearly at all.

Example: the user enters a country code for which `GetZonesForCountry` returns nothing. `Fill` then leaves `comboBoxPostage` at index -1 and the dependent lists are empty.
- Now: pressing Send uploads the file with `Postage` 0, `Paper` 0 and `Envelope` 0.
- After the change: `labelReply` reads "Choose a postage zone before sending.", the bar stays at 0 and no upload starts.

In a second case a zone has envelopes but the chosen print type has no papers.
- Now: the letter is sent with `Paper` 0.
- After the change: the reply reads "Choose a paper before sending."

The required choices match what `selection_Changed` already demands for a total: paper and envelope, with extras optional. I add the zone because every other list hangs off it, and its message is the most useful one to show first. I put the check in a small method that returns the message for the first missing choice, or null. The click handler stays readable, and the order of the checks is explicit.

I considered disabling the button while `labelTotal` is empty. That would be silent, though: it tells the user nothing about why they cannot send. Writing to `labelReply` fits how the form already reports server errors.

Edge cases:
- An empty extras list must not block sending, so extras are not checked.
- The check runs after `labelReply` and the bar are reset, so an old reply does not linger beside the new message.
- A complete form sends exactly the same `LetterEntity` as before.

A test should press Send on a form whose country has no zones and assert the zone message, with the bar still at 0. It should also confirm that a fully selected form still sends.

@@ -67,6 +67,21 @@
         }
 
         /// <summary>
+        /// Names the first required choice that is still empty, or returns null when the letter
+        /// can be sent. Extras are optional, as they are for the total.
+        /// </summary>
+        private string MissingSelection()
+        {
+            if (ZoneId == 0)
+                return "Choose a postage zone before sending.";
+            if (comboBoxEnvelope.SelectedItem == null)
+                return "Choose an envelope before sending.";
+            if (comboBoxPaper.SelectedItem == null)
+                return "Choose a paper before sending.";
+            return null;
+        }
+
+        /// <summary>
         /// Shows the items in the combo box and selects the first, if any.
         /// </summary>
         private static void Fill(ComboBox comboBox, object[] items)
@@ -127,6 +142,14 @@
         {
             labelReply.Text = string.Empty;
             progressBar.Value = 0;
+
+            // An incomplete form is refused here rather than sent with 0 for the missing choice.
+            string missing = MissingSelection();
+            if (missing != null)
+            {
+                labelReply.Text = missing;
+                return;
+            }
 
             var letter = new LetterEntity
             {
